The primitive value types list lengths, angles, times and frequencies in one flat run, and nothing public says which of them belong together or how they relate. Code that holds a number in points and needs pixels, or seconds and needs milliseconds, has to bring its own ratios and its own idea of which requests make sense. Callers should be able to ask which kind of quantity a unit measures, whether two units are interchangeable, and what a number becomes in the other unit. A meaningless conversion must fail clearly. Existing values, their order and the value interfaces must stay as they are.

The enum of primitive value types currently does two jobs. It tells a caller whether a value is a string, a colour or a number, and for numbers it also names the unit. The unit members follow one another without a break: Pc is followed directly by Deg, Grad by Ms, S by Hz. A reader who knows CSS sees four families there, but nothing in the declarations expresses that, and a program can only compare members one by one.

The need shows most clearly at getFloatValue. Its comment says the argument names the unit the caller wants the number expressed in, which implies conversion, yet gives no hint of which requests are sensible. Asking a value in points for pixels is reasonable, asking an angle for pixels is not, and the contract treats both alike. I want that distinction to be available as an answer a caller can get before asking.

Take 12 with the unit Pt. Today these declarations let a caller read primitiveType and see Pt, and that is the end of it: that a point is a length, and that 12 of them make 16 pixels, has to come from the caller's own knowledge. With the new code, getUnitCategory gives AbsoluteLength for Pt, canConvertTo(Px) is true, and convert(12, Pt, Px) computes 12 times 96/72 divided by 1, which is 16.

The counterexample is 90 with the unit Deg. Today Deg differs from Px only in being another member of the same enum. Afterwards Deg has the category Angle, canConvertTo(Px) is false, and convert throws an ArgumentException that names both units. The same 90 converts to Grad as 90 divided by 0.9, so 100. Silently returning the input or zero for a meaningless pair would be worse, because a wrong number in a layout or drawing is hard to trace back to its source.

The obvious place for such operations would be ICssPrimitiveValue itself, but I rule that out. PrimitiveValueBase implements that interface, and a new member would break it and any other implementer until each of them catches up. Default interface members would avoid that but depend on a language version and runtime that I would have to check for this project. A static class beside the interfaces needs neither, and extension methods on the enum still read naturally at the call site.

Another tempting route is to test ranges of the enum, for instance everything from Px up to Pc being a length. That works only as long as nobody inserts or moves a member, and it breaks silently when somebody does. I prefer an explicit switch that names every unit with its category and its factor together. Keeping both facts in one entry means a unit cannot end up with a family but no ratio, and a type that nobody has classified falls into None and is refused.

Each family gets one base unit with the factor 1: pixels for absolute lengths, degrees for angles, milliseconds for times, hertz for frequencies. A conversion multiplies by the source factor and divides by the target factor, so I need one number per unit and not one per pair. The length factors follow CSS 2.1, where an inch is 96 px, 72 pt, 6 pc or 2.54 cm. The arithmetic is done in double and narrowed once at the end, so converting a unit to itself returns the number it was given for ordinary values.

The font-relative units deserve care. Ems and Exs cannot become pixels without a font size, so they must not share a family with Px, and they get a category of their own. Between the two a ratio is still needed, and the program already has one: when CssAbsoluteUnit is built from a relative value, Exs is multiplied by 0.5 and Ems by 1 against the font size. I use the same half here, so that 2 ex gives 1 em and both routes agree. Turning either into pixels stays the business of the code that knows the font.

Number and Percentage each form a family with a single member. That makes converting a percentage to a percentage legal and harmless, while a percentage to a number is refused, since what it is a percentage of depends on the property. Dimension goes to None together with strings, identifiers and colours, because that member does not say which unit it stands for. A plain zero used as a length is one consequence worth knowing: if it arrives as Number, convert refuses to turn it into Px, and the caller has to decide that case.

Nothing that callers do today changes. The style handler asks for values with getFloatValue(CssPrimitiveValueType.Px) and with Percentage, and those calls keep their meaning because I leave the method and its signature alone. The enum members keep their order and therefore their numeric values; I only separate the families with short comments, so that somebody who adds a unit sees where it belongs. The comment on getFloatValue gains a pointer to the new check and says that other requests are up to the implementation.

One thing remains to be checked. The implementation behind getFloatValue probably has its own ratios for some of these units, and I do not know that it uses 96 pixels to the inch throughout. I am not rerouting it here, because that could alter rendered results. If the figures match, it could later draw on the same table; if they differ, that is a separate decision.

Tests should pin the table down from the outside: 1 In to 96 Px, 2.54 Cm to 1 In within a small tolerance, 6 Pc to 72 Pt, 180 Deg to pi Rad, 1.5 S to 1500 Ms, 2 Khz to 2000 Hz and 2 Exs to 1 Ems. They should also check that String to String is not convertible although both sides are equal, that Ems to Px and Deg to Ms throw, and that negative numbers keep their sign. A loop over all enum members asserting which ones land in None would catch a unit that is added later without being classified.

@@ -17,6 +17,22 @@
         Custom
     }
 
+    /// <summary>
+    /// Families of units. A number can change its unit only within one family, and never within
+    /// None, which holds every type that has no known unit.
+    /// </summary>
+    public enum CssUnitCategory
+    {
+        None,
+        Number,
+        Percentage,
+        RelativeLength,
+        AbsoluteLength,
+        Angle,
+        Time,
+        Frequency
+    }
+
     // 4.2.1.1 Value types
     // http://www.w3.org/TR/CSS21/syndata.html#value-defs
     // http://www.w3.org/TR/CSS21/cascade.html
@@ -33,17 +49,25 @@
         /// </summary>
         Ems,
         Exs,
+
+        // Absolute lengths
         Px,
         Cm,
         Mm,
         In,
         Pt,
         Pc,
+
+        // Angles
         Deg,
         Rad,
         Grad,
+
+        // Times
         Ms,
         S,
+
+        // Frequencies
         Hz,
         Khz,
         Dimension,
@@ -74,6 +98,8 @@
         CssPrimitiveValueType primitiveType { get; }
         /// <summary>
         /// The argument names the unit the caller wants the number expressed in.
+        /// <see cref="CssUnitConversion.canConvertTo"/> tells whether primitiveType and that unit
+        /// are related by a fixed ratio; any other request is up to the implementation.
         /// </summary>
         float getFloatValue(CssPrimitiveValueType unitType);
         string getStringValue();
@@ -114,4 +140,59 @@
         string listStyle { get; }
         string separator { get; }
     }
+
+    /// <summary>
+    /// Sorts units into families and converts numbers within a family. Absolute lengths use the
+    /// CSS 2.1 ratios, where one inch is 96 px.
+    /// </summary>
+    public static class CssUnitConversion
+    {
+        public static CssUnitCategory getUnitCategory(this CssPrimitiveValueType unitType)
+        {
+            double vFactor;
+            return _getUnit(unitType, out vFactor);
+        }
+
+        public static bool canConvertTo(this CssPrimitiveValueType unitType, CssPrimitiveValueType targetType)
+        {
+            CssUnitCategory vCategory = unitType.getUnitCategory();
+            return vCategory != CssUnitCategory.None && vCategory == targetType.getUnitCategory();
+        }
+
+        public static float convert(float value, CssPrimitiveValueType unitType, CssPrimitiveValueType targetType)
+        {
+            if (!unitType.canConvertTo(targetType))
+                throw new ArgumentException("Cannot convert " + unitType + " to " + targetType + ".", "targetType");
+            double vFactor, vTargetFactor;
+            _getUnit(unitType, out vFactor);
+            _getUnit(targetType, out vTargetFactor);
+            return (float)(value * vFactor / vTargetFactor);
+        }
+
+        // The factor leads to the base unit of the family: em, px, deg, ms or Hz.
+        private static CssUnitCategory _getUnit(CssPrimitiveValueType unitType, out double factor)
+        {
+            switch (unitType)
+            {
+                case CssPrimitiveValueType.Number: factor = 1; return CssUnitCategory.Number;
+                case CssPrimitiveValueType.Percentage: factor = 1; return CssUnitCategory.Percentage;
+                case CssPrimitiveValueType.Ems: factor = 1; return CssUnitCategory.RelativeLength;
+                case CssPrimitiveValueType.Exs: factor = 0.5; return CssUnitCategory.RelativeLength;
+                case CssPrimitiveValueType.Px: factor = 1; return CssUnitCategory.AbsoluteLength;
+                case CssPrimitiveValueType.Cm: factor = 96 / 2.54; return CssUnitCategory.AbsoluteLength;
+                case CssPrimitiveValueType.Mm: factor = 96 / 25.4; return CssUnitCategory.AbsoluteLength;
+                case CssPrimitiveValueType.In: factor = 96; return CssUnitCategory.AbsoluteLength;
+                case CssPrimitiveValueType.Pt: factor = 96 / 72.0; return CssUnitCategory.AbsoluteLength;
+                case CssPrimitiveValueType.Pc: factor = 16; return CssUnitCategory.AbsoluteLength;
+                case CssPrimitiveValueType.Deg: factor = 1; return CssUnitCategory.Angle;
+                case CssPrimitiveValueType.Rad: factor = 180 / Math.PI; return CssUnitCategory.Angle;
+                case CssPrimitiveValueType.Grad: factor = 0.9; return CssUnitCategory.Angle;
+                case CssPrimitiveValueType.Ms: factor = 1; return CssUnitCategory.Time;
+                case CssPrimitiveValueType.S: factor = 1000; return CssUnitCategory.Time;
+                case CssPrimitiveValueType.Hz: factor = 1; return CssUnitCategory.Frequency;
+                case CssPrimitiveValueType.Khz: factor = 1000; return CssUnitCategory.Frequency;
+                default: factor = 0; return CssUnitCategory.None;
+            }
+        }
+    }
 }
